A linear gauge draws every one of its scales over the full area of the gauge, so a gauge with two or three scales paints them on top of one another unless each is positioned by hand. Let users set StackScales to give each scale its own equal strip: top to bottom in a horizontal gauge, left to right in a vertical one. A ScaleSpacing value sets the gap in pixels, rejects negatives and never squeezes the scales out entirely. Both settings must be persisted and carried over to cloned gauges. Gauges that do not opt in must draw as they do today.

The drawing step in FillSceneGraph is very short. After the base call it walks this.Scales and hands each LinearGaugeScale the same rectangle, this.RenderBounds. No scale is told that it has siblings. If a gauge shows Celsius and Fahrenheit, or a target next to an actual value, both scales receive identical bounds and will overlap unless the author finds extents for each of them that happen not to collide.

With concrete numbers, take a horizontal gauge whose RenderBounds starts at 0,0 and is 200 wide and 100 high, holding three scales. Today all three are called with 0,0,200,100. Whatever separation the user gets has to come from settings on the scales themselves, and it has to be redone whenever a scale is added or taken away.

The gauge is the right owner of a fix. It knows its orientation, it knows the order of its scales, and it already decides which rectangle each one receives. A scale knows none of its siblings, so putting the logic there would mean every scale reaching back through its gauge to find its own position. Handing out a narrower rectangle uses the argument that FillSceneGraph on the scale already takes, and nothing about that call needs to change.

Stacking has to be opt-in. Overlapping scales are a legitimate design, for instance two scales sharing one track with labels on opposite sides, and existing gauges may rely on it. So StackScales defaults to false, and in that case FillSceneGraph runs the same loop with the same RenderBounds as now. I considered switching automatically once there is more than one scale, but that would silently redraw gauges people have already laid out.

The direction follows from Orientation. In a horizontal gauge the values run along the width, so each scale should keep the full width and share the height. In a vertical gauge it is the reverse: full height, shared width. Collection order decides placement, top to bottom or left to right, which is the order the current loop already draws in. Because Orientation is read at drawing time, turning the gauge later turns the stacking with it.

For the division itself I do not want to compute one strip size and multiply it. In whole pixels, 100 divided by three gives 33, and one pixel would be left unused at the bottom. Taking both edges of each strip from the running total avoids that: the starts are 0, 33 and 66, and the heights are 33, 33 and 34, so the last strip ends exactly at 100. The local variables take their type from RenderBounds, so the same arithmetic holds whether the bounds are whole or fractional; in the fractional case the strips are simply equal.

Spacing comes off the total before it is divided. With the same three scales and a ScaleSpacing of 5, the two gaps use 10 pixels, leaving 90, so each scale gets a height of 30 at Y positions 0, 35 and 70. There is no gap before the first strip or after the last, because the gauge already has Margin for its outer edge and a second outer padding would only confuse matters. For a vertical gauge 200 wide with two scales and a spacing of 10, each gets a width of 95, at X 0 and 105.

A spacing that is too large needs a defined result. Subtracting it blindly would give negative strips, and a very large value multiplied by the number of gaps could even overflow. I cap the gap at an even share of the available extent before multiplying. With a height of 100, two scales and a spacing of 500, the gap becomes 50 and each scale is left with 25, at Y 0 and 75. That is cramped but still drawable, and it does not jump as the gauge shrinks, which dropping the gap altogether would do.

Negative spacing is a different matter. It could be read as deliberate overlap, but anyone who wants overlap can leave stacking off, and a mistyped sign should not look like a layout choice. The setter therefore throws ArgumentOutOfRangeException before it stores anything, which is why the file needs the System namespace. Accepting the value and quietly turning it into zero would make the property read back something other than what was assigned, and that is harder to track down.

Two small cases remain. With no scales, dividing by the count would fail, so the stacked path returns early and only what the base call adds is drawn. With one scale there are no gaps and the strip equals the full bounds, so switching stacking on for a single-scale gauge changes nothing as long as the gauge has some height, or width when vertical. If a gauge has fewer pixels than scales, some strips come out empty; I skip those, because an empty rectangle has nothing to show and may well upset gradient brushes further down.

I count the scales by enumerating them, the same way the drawing loop reads the collection, so the count cannot disagree with what is drawn. It costs one extra pass over what is nearly always a handful of items. A scale that is hidden through its own settings would probably still hold its strip. I find that acceptable, since the others then do not shift when one is toggled.

The settings also have to survive the places where the gauge already carries its state. Clone copies members one by one, Orientation among them, so without matching assignments a copy would fall back to overlapped scales. ShouldSerialize reports true for a non-default Orientation and should do the same for the two new values; otherwise a gauge whose only customisation is stacking could be judged not worth saving. With DefaultValue attributes of false and 0, gauges that never touch these properties should gain nothing in their saved form.

What I still have to check lies in the neighbouring types. LinearGaugeScale passes its gaugeBounds on to its tickmark and label rendering, which suits this approach. LinearGaugeNeedle and LinearGaugeRange both consult the gauge's Orientation, and they probably work from bounds handed down by the scale as well. If either reads the gauge's RenderBounds directly, for example to turn a mouse position into a value, it would need the strip instead. That only affects gauges that opt in.

Tests should pin the strips rather than pixels of a rendered image: three scales in a height of 100 with no spacing and with a spacing of 5, two scales in a vertical gauge, an oversized gap, and an empty collection. One test should confirm that with StackScales off every scale still receives the full RenderBounds. Others should assert that a negative ScaleSpacing throws and leaves the old value in place, that Clone carries both settings, and that setting either one alone makes ShouldSerialize return true.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.UltraWinGauge;
@@ -15,6 +16,8 @@
 
 		private LinearOrientation _Orientation = LinearOrientation.Horizontal;
 		private LinearGaugeScaleCollection _Scales;
+		private int _ScaleSpacing = 0;
+		private bool _StackScales = false;
 
 		#endregion //Member Variables
 
@@ -49,6 +52,39 @@
 		{
 			get { return this._Orientation; }
 			set { this._Orientation = value; this.Invalidate( ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether each scale is given its own strip of the gauge instead of the whole area.
+		/// </summary>
+		/// <remarks>
+		/// The strips are equal in size and follow the order of the <see cref="Scales"/>: from top to bottom
+		/// in a horizontal gauge, and from left to right in a vertical gauge.
+		/// </remarks>
+		[DefaultValue( false )]
+		public virtual bool StackScales
+		{
+			get { return this._StackScales; }
+			set { this._StackScales = value; this.Invalidate( ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between two neighboring scales when <see cref="StackScales"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// A gap is never drawn wider than an even share of the gauge, so that the scales keep some room.
+		/// </remarks>
+		[DefaultValue( 0 )]
+		public virtual int ScaleSpacing
+		{
+			get { return this._ScaleSpacing; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "ScaleSpacing cannot be negative." );
+				this._ScaleSpacing = value;
+				this.Invalidate( );
+			}
 		}
 
 		/// <summary>
@@ -81,8 +117,58 @@
 		{
 			base.FillSceneGraph( scene );
 
+			if ( this.StackScales )
+				this.FillStackedScales( scene );
+			else
+			{
+				foreach ( LinearGaugeScale scale in this.Scales )
+					scale.FillSceneGraph( scene, this.RenderBounds );
+			}
+		}
+
+		/// <summary>
+		/// Adds each scale to the scene within its own strip of the gauge.
+		/// </summary>
+		private void FillStackedScales( PrimitiveCollection scene )
+		{
+			int count = 0;
 			foreach ( LinearGaugeScale scale in this.Scales )
-				scale.FillSceneGraph( scene, this.RenderBounds );
+				count++;
+			if ( count == 0 )
+				return;
+
+			var gaugeBounds = this.RenderBounds;
+			bool vertical = this.Orientation == LinearOrientation.Vertical;
+			var available = vertical ? gaugeBounds.Width : gaugeBounds.Height;
+
+			// a gap may not exceed an even share of the gauge, so the strips never become negative
+			int spacing = this.ScaleSpacing;
+			if ( spacing > available / count )
+				spacing = (int)( available / count );
+
+			var total = available - spacing * ( count - 1 );
+			int index = 0;
+			foreach ( LinearGaugeScale scale in this.Scales )
+			{
+				// both edges are taken from the total, so no pixel is lost to rounding
+				var start = total * index / count;
+				var extent = total * ( index + 1 ) / count - start;
+				var bounds = gaugeBounds;
+				if ( vertical )
+				{
+					bounds.X += start + spacing * index;
+					bounds.Width = extent;
+				}
+				else
+				{
+					bounds.Y += start + spacing * index;
+					bounds.Height = extent;
+				}
+
+				if ( extent > 0 )
+					scale.FillSceneGraph( scene, bounds );
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +189,8 @@
 			instance.Key = this.Key;
 			instance.RenderBounds = this.RenderBounds;
 			instance.Orientation = this.Orientation;
+			instance.StackScales = this.StackScales;
+			instance.ScaleSpacing = this.ScaleSpacing;
 			instance._Scales = this.Scales.Clone( ) as LinearGaugeScaleCollection;
 			instance.Scales.SetGauge( instance );
 			instance.Visible = this.Visible;
@@ -130,7 +218,8 @@
 
 		internal override bool ShouldSerialize( )
 		{
-			return base.ShouldSerialize( ) || this.ShouldSerializeScales( ) || this._Orientation != LinearOrientation.Horizontal;
+			return base.ShouldSerialize( ) || this.ShouldSerializeScales( ) || this._Orientation != LinearOrientation.Horizontal
+				|| this._StackScales || this._ScaleSpacing != 0;
 		}
 
 		/// <summary>
